On the relative-measurement page, features are listed without their leading item. When two items each hold a feature of the same name, the list shows two identical entries, and picking either one stores the first. The second feature cannot be chosen, and nothing tells the user so. Features that would read the same should be listed, shown and stored so that each can be told apart and picked. Unique names should look as they do now, and a plain short name should still be accepted. Setting a reference feature should also work before the list has been read.

The page deals in two spellings of each feature. The command holds the full name, with its leading item, and the page shows the short one. FeatureList strips the item from every name in FeatureListBeforeCommand, the four RELATIVEMEASUREFEATURE properties strip it again when they are read, and NameWithLeadingItem goes the other way when one of them is set.

The trip back is where information is lost. NameWithLeadingItem returns the first full name whose short form equals the given text, and the comment there says outright that the first one wins if two share a short form. The setter receives only the text, so once two entries read the same, there is nothing left to tell it which one the user meant.

Take an illustration in which a slash separates the item from the feature, and the full names are A/CIR1, B/CIR1 and A/CD. Today FeatureList gives the empty entry, CIR1, CIR1 and CD. Choosing the second CIR1 passes the string CIR1 to the setter, the search stops at A/CIR1, and that is what the command stores. B/CIR1 is on offer but can never be picked, and the page reads back CIR1, which looks right. A measurement relative to the wrong feature is a costly thing to get silently, so I want this fixed at the naming level.

The smallest rule that helps is to keep the short form wherever it is unique and show the full name wherever it is not. With the same three names the list becomes the empty entry, A/CIR1, B/CIR1 and CD. Choosing B/CIR1 stores B/CIR1, and reading the property gives B/CIR1 again. CD looks exactly as before and still stores A/CD.

I considered showing full names everywhere, which would make the mapping trivial. That throws away the short display the page deliberately has, and it would break callers: the tests look for CIR1 and CD in FeatureList and then assign those same short strings. Numbering the duplicates is another route, but a number says nothing about which item a feature belongs to, while the full name already carries that and needs no new notation.

Passing the selected index instead of the text would also remove the ambiguity, but the four properties are strings and are used as such, including by a test that sets them by name through reflection. Changing their type is out of the question, and a parallel set of index properties would leave two identical entries on screen anyway.

So the rule needs one piece of knowledge: which short names are shared. I gather it once, when the full names are first fetched, into a set. Walking the names with one set of full names already met and one of short names already met keeps that to a single pass. A full name that happens to be listed twice is skipped the second time, because it is still one feature and spelling it out would distinguish nothing.

The list entries and the property getters must agree on the spelling, otherwise a selection bound to a property would not match any entry in the list. I therefore route both through one function that turns a full name into its displayed form. The getter now has to know the shared names even if FeatureList has not been read yet, so the loading moves out of the FeatureList getter into its own step that either side can trigger. That means a property read may fetch FeatureListBeforeCommand earlier than today. The name suggests a list that is settled before the command runs, so this is probably harmless, but it should be checked.

That step also closes a gap right next to the problem. NameWithLeadingItem searches _FeatureListFullName, which today is filled only by the FeatureList getter. Setting a feature on a fresh page before reading the list therefore calls Find on null and throws a NullReferenceException. With the load made on demand, the same assignment resolves normally. The tests read FeatureList before they assign, so they go on working either way.

For the way back I search the displayed forms first and fall back to the old comparison on short forms. The first search makes every list entry lead to its own feature. The fallback keeps the accepted input as wide as it is now: with the three names above, CIR1 on its own is no longer an entry, yet assigning it still stores A/CIR1, the first match, just as today. The property then reads back as A/CIR1, which is a visible difference and an honest one, since it shows which feature was taken.

The empty entry needs no special treatment. An empty string matches no ordinary feature in either search, so the result is null and null is stored, as happens now. Reading it back calls NameWithoutLeadingItem on the stored value just as the present getter does, and the set lookup accepts a null string, so I add no new way for that read to fail.

A stored name that is absent from the current list is worth a thought. If its short form is unique or unknown, the getter returns the short form as before. If the short form is shared, the getter returns the stored full name, which then matches no entry. I prefer that to a bare short name that hints at one of several features it does not actually refer to.

The four properties repeat the same getter and setter with only the key changed. Since both directions now follow the shared-name rule, I put the read and the write into one pair of helpers that take the key, and each property becomes two short lines. The order inside the setter stays: resolve the full name, store it, raise the change notification for that key, then call Refresh. The old helper called NameWithoutItem has to go in any case, because its name would no longer be true. The comments about the short display name and about the list filling need to say what now happens.

A test should use a command whose features include one short name under two items and one unique name. It should pin that the list holds both full names and the unique short one, that choosing each full entry stores exactly that name and reads back the same, and that the bare shared name still resolves to the first. Two more cases are worth having: a full name listed twice keeps its short form, and a feature can be assigned on a fresh page before FeatureList is touched.

@@ -3,7 +3,8 @@
  * constructor subscribes DataChangedEvent to the command's listener and applies the current mode.
  * Mode 0, 1 or 2 is shown as three mutually exclusive flags, and each mode change re-applies the
  * mode on the command and refreshes the CAD data. Feature names are shown without their leading
- * item and are mapped back to full names before being stored.
+ * item, except where different features would then read the same; those are shown by their full
+ * name. Shown names are mapped back to full names before being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         List<string> _FeatureList;
         List<string> _FeatureListFullName;
+        /// <summary>
+        /// Short names that two or more different names in _FeatureListFullName have in common.
+        /// Features with such a short name are shown by their full name.
+        /// </summary>
+        HashSet<string> _SharedShortNames;
         /// <summary>
         /// Names the four feature properties for DataChangedValidProperties and
         /// ValidPropertiesList; RMeasType is handled separately.
@@ -82,79 +88,92 @@
             set { RMeasType = (value) ? 2 : RMeasType; }
         }
 
-        private string NameWithoutItem(string name)
+        private string FeatureDisplayName(string fullName)
         {
-            return m_Command.Get<string>(name).NameWithoutLeadingItem();
+            // The short form is enough as long as it points to one feature. A shared short form
+            // would hide which item is meant, so the full name is shown instead.
+            LoadFeatureNames();
+            var shortName = fullName.NameWithoutLeadingItem();
+            return _SharedShortNames.Contains(shortName) ? fullName : shortName;
+        }
+        private string GetFeatureName(string key)
+        {
+            return FeatureDisplayName(m_Command.Get<string>(key));
+        }
+        private void SetFeatureName(string key, string displayName)
+        {
+            // The display name is turned back into its full name before storing, so the command
+            // always holds the full name, whichever form the UI sees.
+            var name = NameWithLeadingItem(displayName);
+            m_Command.Set(key, name);
+            OnPropertyChanged(key);
+            Refresh();
         }
         public string RELATIVEMEASUREFEATURE
         {
-            get { return NameWithoutItem("RELATIVEMEASUREFEATURE"); }
-            set
-            {
-                // The short display name is turned back into its full name before storing, so the
-                // command holds the full name while the UI sees the short one.
-                var name = NameWithLeadingItem(value);
-                m_Command.Set("RELATIVEMEASUREFEATURE", name);
-                OnPropertyChanged("RELATIVEMEASUREFEATURE");
-                Refresh();
-            }
+            get { return GetFeatureName("RELATIVEMEASUREFEATURE"); }
+            set { SetFeatureName("RELATIVEMEASUREFEATURE", value); }
         }
 
         public string RELATIVEMEASUREFEATUREX
         {
-            get { return NameWithoutItem("RELATIVEMEASUREFEATUREX"); }
-            set
-            {
-                var name = NameWithLeadingItem(value);
-                m_Command.Set("RELATIVEMEASUREFEATUREX", name);
-                OnPropertyChanged("RELATIVEMEASUREFEATUREX");
-                Refresh();
-            }
+            get { return GetFeatureName("RELATIVEMEASUREFEATUREX"); }
+            set { SetFeatureName("RELATIVEMEASUREFEATUREX", value); }
         }
         public string RELATIVEMEASUREFEATUREY
         {
-            get { return NameWithoutItem("RELATIVEMEASUREFEATUREY"); }
-            set
-            {
-                var name = NameWithLeadingItem(value);
-                m_Command.Set("RELATIVEMEASUREFEATUREY", name);
-                OnPropertyChanged("RELATIVEMEASUREFEATUREY");
-                Refresh();
-            }
+            get { return GetFeatureName("RELATIVEMEASUREFEATUREY"); }
+            set { SetFeatureName("RELATIVEMEASUREFEATUREY", value); }
         }
         public string RELATIVEMEASUREFEATUREZ
         {
-            get { return NameWithoutItem("RELATIVEMEASUREFEATUREZ"); }
-            set
-            {
-                var name = NameWithLeadingItem(value);
-                m_Command.Set("RELATIVEMEASUREFEATUREZ", name);
-                OnPropertyChanged("RELATIVEMEASUREFEATUREZ");
-                Refresh();
-            }
+            get { return GetFeatureName("RELATIVEMEASUREFEATUREZ"); }
+            set { SetFeatureName("RELATIVEMEASUREFEATUREZ", value); }
         }
 
         public List<string> FeatureList
         {
             get
             {
-                // Built once and then cached. Index 0 is an empty entry, followed by the short
-                // form of each name in FeatureListBeforeCommand, in order. This getter also fills
-                // _FeatureListFullName, which NameWithLeadingItem searches.
+                // Built once and then cached. Index 0 is an empty entry, followed by the display
+                // name of each name in FeatureListBeforeCommand, in order.
                 if (_FeatureList != null) return _FeatureList;
 
+                LoadFeatureNames();
                 _FeatureList = new List<string>();
                 _FeatureList.Add("");
-                _FeatureListFullName = m_Command.FeatureListBeforeCommand;
-                _FeatureList.AddRange(_FeatureListFullName.ConvertAll(s => s.NameWithoutLeadingItem()));
+                _FeatureList.AddRange(_FeatureListFullName.ConvertAll(s => FeatureDisplayName(s)));
                 return _FeatureList;
+            }
+        }
+        private void LoadFeatureNames()
+        {
+            // Fills _FeatureListFullName and _SharedShortNames on first use. The list, the feature
+            // properties and NameWithLeadingItem all depend on them, in whatever order they run.
+            if (_FeatureListFullName != null) return;
+
+            _FeatureListFullName = m_Command.FeatureListBeforeCommand;
+            _SharedShortNames = new HashSet<string>();
+            var fullNames = new HashSet<string>();
+            var shortNames = new HashSet<string>();
+            foreach (var fullName in _FeatureListFullName)
+            {
+                // A full name listed twice is still one feature and does not make its short
+                // form ambiguous.
+                if (!fullNames.Add(fullName)) continue;
+
+                var shortName = fullName.NameWithoutLeadingItem();
+                if (!shortNames.Add(shortName)) _SharedShortNames.Add(shortName);
             }
         }
         string NameWithLeadingItem(string name)
         {
-            // Returns the first full name whose short form equals the given name, or null when
-            // none does. If two full names share a short form, the first one wins.
-            return _FeatureListFullName.Find(s => s.NameWithoutLeadingItem() == name);
+            // Returns the full name that is displayed as the given name. A shared short form is
+            // not displayed itself but is still accepted; the first full name with that short
+            // form wins then. Returns null when nothing matches.
+            LoadFeatureNames();
+            return _FeatureListFullName.Find(s => FeatureDisplayName(s) == name)
+                ?? _FeatureListFullName.Find(s => s.NameWithoutLeadingItem() == name);
         }
         private void Refresh()
         {
